The report details table on the custom report page always shows all of its rows. When a report has no Crystal file, no type or no description, the user still sees the prompt next to a blank cell, or an empty band where the description belongs. That looks like data that failed to load. A detail row should appear only when there is something to show in it, and the blank spacer above the description should disappear together with the description. When every detail is filled in, the page should look exactly as it does now, including after a postback.

The content method writes the details table as one long run of literals with labels dropped between them. The file, type and Crystal file rows each consist of a crPropPrompt cell and a crPropValue cell, and the description sits in its own cell spanning two columns. None of that markup depends on the values. The table rows are plain text in the control tree, so no object stands for a row and nothing can leave one out.

Take a report whose XML file value is "Sales.xml", whose type value is "Summary", and whose Crystal file and description values are empty. Today the page emits the Crystal row in full: the prompt label in the first cell and an empty label in the second. It then emits the spacer row and a description cell with nothing in it. The reader sees a question with no answer, and then a gap.

Hiding the labels one by one does not solve this. A label with Visible set to false renders nothing, but the tr and td around it come from literals that still render, so an empty row remains. The row itself has to be something the page can switch off, and that includes its opening and closing tags.

The literals also stand in the way because they are cut across the row boundaries. The text that closes the file row is the same string that opens the type row, and the text that closes the Crystal row also carries the spacer and the opening of the description cell. I need to cut them again so that each row owns its tags from the opening tr to the closing one. The leading line break goes with each row too, so that a missing row leaves no stray blank line in the output.

For the wrapper I choose PlaceHolder. It renders no element of its own, which matters because a span or div between table and tr is invalid markup. It is not a naming container, so the labels inside it keep the client IDs and unique IDs they have now. HtmlTable with HtmlTableRow would also work, but that means rebuilding the whole table as server controls, and its rendering would differ in whitespace and attributes from the literal markup. I want the fully filled page to come out the same.

The three prompt-and-value rows have the same shape, so one helper can build them from an ID and two labels. The label builders stay as they are and still assign the fields that the page logic uses. The description has different markup, with the spacer row, the colspan and the white-space style, so it gets its own builder. Folding it into the shared helper would only add parameters that a single caller uses.

Each wrapper gets an explicit ID. Without one, the naming container would hand it an automatic ID, and that could shift the numbering of other controls that also rely on automatic IDs. The wrappers also get TemplateControl set to the page, as the neighbouring builders do for the controls they create.

The next question is when to decide. At build time the values are not there yet; the page class this one derives from probably fills the labels during load or in the click handler. The page's own OnPreRender, after the base call, is late enough to see whatever load, click and the PreRender event have put into the labels. It is also early enough that a row switched back on still goes through the normal pre-render pass with its children. If the base page sets one of these texts even later, in PreRenderComplete, the decision would miss it; that is unlikely but worth checking.

Doing this in the PreRender event of the row would be a trap. A control that is not visible does not get its PreRender event, so a row hidden once could never bring itself back. The decision therefore belongs to the page and not to the rows.

Postbacks hold a second trap. A hidden row stores its hidden state in view state and is hidden again when the next request loads. Meanwhile the Visible getter of a child returns false whenever a parent is hidden. If I asked the value label whether it is visible while its row is still hidden, the answer would always be no. So the row is first set to visible, then the label is examined, and then the row gets its final state. That holds for every request, whatever the previous one decided.

A value counts as present when its label is visible and either contains child controls or has text that is more than whitespace. For the example above, "Sales.xml" and "Summary" keep their rows, while the Crystal and description wrappers become invisible and the table goes straight from the type row to its closing tag. A type of two spaces also drops the row, because it looks just as blank as an empty string. A label that page logic hides on purpose takes its row with it, where today it leaves an empty one. The child control check is there because Text alone does not describe a label that has been filled through its Controls collection.

Some parts of the table stay put. The title bar with the report name is the heading of the block, and the spacer row below it still renders in every case. If all four values are missing, the user sees the title bar and nothing beneath it but that spacer, which is honest about there being no details. The spacer above the description only exists to set the description apart, so it belongs inside the description row and goes away with it.

One side effect deserves a mention. The labels now sit one level deeper in the control tree, and view state is matched by position by default. A page that a user has open while the new version is deployed may therefore fail to restore its state on the next postback, and the user has to open it again. Code that reaches the labels through their fields or through FindControl is not affected. Code that walks the Controls collection of the content area by index would be, and I should check that the base page does not do so.

A test should render the page with all four values set and compare the table markup with today's output, character for character. It should then clear the Crystal value and check that neither its prompt nor its row appears, and clear the description and check that the spacer above it is gone as well. The most valuable case is a sequence: a first request with an empty value, then a postback that fills it, with the row expected to come back. That one fails if the row is not made visible before its label is examined.

@@ -10,10 +10,18 @@
     
     
     /// <summary>
-    /// customreport_aspx class.
+    /// customreport_aspx class. Rows of the report properties table that have
+    /// no value to show are left out of the rendered page.
     /// </summary>
     [global::System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class customreport_aspx : CustomReportPage {
+
+        // Rows of the report properties table. Each one is rendered only
+        // when its value label has something to show.
+        private PlaceHolder rowXMLReportFile;
+        private PlaceHolder rowTypeReport;
+        private PlaceHolder rowCrystalReportFileName;
+        private PlaceHolder rowDescription;
 
         public customreport_aspx() {
             this.AppRelativeVirtualPath = "~/CustomReport.aspx";
@@ -39,6 +47,38 @@
             container.AddParsedSubObject(new LiteralControl(text));
         }
 
+        private PlaceHolder CreateRow(string id) {
+            PlaceHolder row = new PlaceHolder();
+            row.TemplateControl = this;
+            row.ID = id;
+            return row;
+        }
+
+        private PlaceHolder CreatePropertyRow(string id, Label prompt, Label value) {
+            PlaceHolder row = CreateRow(id);
+            IParserAccessor content = row;
+            AddLiteral(content, "\r\n    <tr>\r\n        <td class=\"crPropPrompt\">");
+            content.AddParsedSubObject(prompt);
+            AddLiteral(content, "</td>\r\n        <td class=\"crPropValue\">");
+            content.AddParsedSubObject(value);
+            AddLiteral(content, "</td>\r\n    </tr>");
+            return row;
+        }
+
+        private static bool HasContent(Label value) {
+            if (!value.Visible)
+                return false;
+            return value.HasControls() || value.Text.Trim().Length > 0;
+        }
+
+        private static void UpdateRowVisibility(PlaceHolder row, Label value) {
+            // A label inside a hidden row reports itself as hidden, and the row
+            // may come back hidden from view state on a postback. Show the row
+            // first, so that only the label's own state is examined.
+            row.Visible = true;
+            row.Visible = HasContent(value);
+        }
+
         private HiddenField __BuildControlMonitoringOperator() {
             HiddenField field = new HiddenField();
             MonitoringOperator = field;
@@ -66,6 +106,15 @@
             return label;
         }
 
+        private PlaceHolder __BuildControlrowXMLReportFile() {
+            PlaceHolder row = CreatePropertyRow(
+                "rowXMLReportFile",
+                __BuildControllblXMLReportFile(),
+                __BuildControllblXMLReportFileValue());
+            rowXMLReportFile = row;
+            return row;
+        }
+
         private Label __BuildControllblTypeReport() {
             Label label = CreateLabel("lblTypeReport", "CUSTOM_REPORT_TYPE_PROMPT.Text", true);
             lblTypeReport = label;
@@ -78,6 +127,15 @@
             return label;
         }
 
+        private PlaceHolder __BuildControlrowTypeReport() {
+            PlaceHolder row = CreatePropertyRow(
+                "rowTypeReport",
+                __BuildControllblTypeReport(),
+                __BuildControllblTypeReportValue());
+            rowTypeReport = row;
+            return row;
+        }
+
         private Label __BuildControllblCrystalReportFileName() {
             Label label = CreateLabel("lblCrystalReportFileName", "CUSTOM_REPORT_CR_FILE_PROMPT.Text", true);
             lblCrystalReportFileName = label;
@@ -90,10 +148,30 @@
             return label;
         }
 
+        private PlaceHolder __BuildControlrowCrystalReportFileName() {
+            PlaceHolder row = CreatePropertyRow(
+                "rowCrystalReportFileName",
+                __BuildControllblCrystalReportFileName(),
+                __BuildControllblCrystalReportFileNameValue());
+            rowCrystalReportFileName = row;
+            return row;
+        }
+
         private Label __BuildControllblDescriptionValue() {
             Label label = CreateLabel("lblDescriptionValue", null, true);
             lblDescriptionValue = label;
             return label;
+        }
+
+        private PlaceHolder __BuildControlrowDescription() {
+            PlaceHolder row = CreateRow("rowDescription");
+            rowDescription = row;
+            IParserAccessor content = row;
+            // The spacer row belongs to the description and is hidden with it.
+            AddLiteral(content, "\r\n    <tr><td colspan=\"2\"></td></tr>\r\n    <tr>\r\n        <td class=\"crPropPrompt\" style=\"white-space:normal;\" colspan=\"2\" >");
+            content.AddParsedSubObject(__BuildControllblDescriptionValue());
+            AddLiteral(content, "</td>\r\n    </tr>");
+            return row;
         }
 
         private customparameters_ascx __BuildControlCustomParameters() {
@@ -161,21 +239,12 @@
             content.AddParsedSubObject(__BuildControlMonitoringOperator());
             AddLiteral(content, "\r\n    <table width=\"100%\" cellspacing=\"0\" cellpadding=\"2\" style=\"border: 1px solid #CECFCE\"> \r\n    <tr>\r\n        <td colspan=\"2\" class=\"crSectionTitle\" style=\"background-image:url('Images/grey_gradient.gif');background-repeat:repeat-x;\"> \r\n            ");
             content.AddParsedSubObject(__BuildControllblNameValue());
-            AddLiteral(content, "\r\n        </td>\r\n    </tr>\r\n    <tr><td colspan=\"2\"></td></tr>\r\n    <tr>\r\n        <td class=\"crPropPrompt\">");
-            content.AddParsedSubObject(__BuildControllblXMLReportFile());
-            AddLiteral(content, "</td>\r\n        <td class=\"crPropValue\">");
-            content.AddParsedSubObject(__BuildControllblXMLReportFileValue());
-            AddLiteral(content, "</td>\r\n    </tr>\r\n    <tr>\r\n        <td class=\"crPropPrompt\">");
-            content.AddParsedSubObject(__BuildControllblTypeReport());
-            AddLiteral(content, "</td>\r\n        <td class=\"crPropValue\">");
-            content.AddParsedSubObject(__BuildControllblTypeReportValue());
-            AddLiteral(content, "</td>\r\n    </tr>\r\n    <tr>\r\n        <td class=\"crPropPrompt\">");
-            content.AddParsedSubObject(__BuildControllblCrystalReportFileName());
-            AddLiteral(content, "</td>\r\n        <td class=\"crPropValue\">");
-            content.AddParsedSubObject(__BuildControllblCrystalReportFileNameValue());
-            AddLiteral(content, "</td>\r\n    </tr>\r\n    <tr><td colspan=\"2\"></td></tr>\r\n    <tr>\r\n        <td class=\"crPropPrompt\" style=\"white-space:normal;\" colspan=\"2\" >");
-            content.AddParsedSubObject(__BuildControllblDescriptionValue());
-            AddLiteral(content, "</td>\r\n    </tr>\r\n    </table>\r\n    <br />\r\n    ");
+            AddLiteral(content, "\r\n        </td>\r\n    </tr>\r\n    <tr><td colspan=\"2\"></td></tr>");
+            content.AddParsedSubObject(__BuildControlrowXMLReportFile());
+            content.AddParsedSubObject(__BuildControlrowTypeReport());
+            content.AddParsedSubObject(__BuildControlrowCrystalReportFileName());
+            content.AddParsedSubObject(__BuildControlrowDescription());
+            AddLiteral(content, "\r\n    </table>\r\n    <br />\r\n    ");
             content.AddParsedSubObject(__BuildControlspnNoError());
             AddLiteral(content, "\r\n    ");
             content.AddParsedSubObject(__BuildControlpnlErrors());
@@ -193,6 +262,16 @@
             AddLiteral(page, "\r\n\r\n");
         }
 
+        protected override void OnPreRender(EventArgs e) {
+            base.OnPreRender(e);
+            // The page decides for its rows, because a hidden control gets
+            // no PreRender of its own and could not show itself again.
+            UpdateRowVisibility(rowXMLReportFile, lblXMLReportFileValue);
+            UpdateRowVisibility(rowTypeReport, lblTypeReportValue);
+            UpdateRowVisibility(rowCrystalReportFileName, lblCrystalReportFileNameValue);
+            UpdateRowVisibility(rowDescription, lblDescriptionValue);
+        }
+
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
             __BuildControlTree(this);
